While the text overlay is open over a photo, the viewer's shortcuts are held back only if the keyboard focus is inside a text box. With the focus elsewhere, for instance on one of the overlay's buttons, Escape closes the whole viewer, the arrows change photo, +/- zoom and Ctrl+Z undoes a mark, all under a half-written text. As long as the overlay is open, Escape should close only the overlay and the other shortcuts should leave the photo alone, wherever the focus is. Once the text is confirmed or cancelled, the shortcuts should work on the photo again.

Root_KeyDown decides whether a key belongs to the text or to the photo by looking at where the event comes from. It walks up from e.Source and, if it meets a TextBox, it handles Escape for the overlay and returns. In every other case it goes on to the switch, which runs the view model's commands. CapaTexto.IsVisible is consulted only inside that first branch, so the state that really matters, whether a text is open, counts for nothing once the focus leaves the box.

Leaving the box is easy. The overlay has at least a confirm button, TextoPoner, whose click ends in PonerTexto, and a cancel handler as well. Tab probably reaches those buttons, and a button that has the focus is not inside a TextBox. From there the viewer behaves as if no text were open, though the user still has it in front of them.

Take a new text "Entrada" asked for at x = 120, y = 80, with the focus on the cancel button. Pressing Escape today finds no TextBox among the ancestors, reaches the switch and executes vm.CerrarCommand, so the user who wants to drop a label is sent out of the viewer. With the new order of checks, the open overlay is seen first, Escape closes only the overlay, the key is marked as handled, and CerrarCommand is never reached.

The second example is worse because it fails quietly. With the same pending text and the same focus, Key.Right executes vm.SiguienteCommand. The overlay is not closed by anything in that path, and a later confirm calls vm.AgregarTexto with 120, 80 and "Entrada". That call carries no indication of the photo, so the text probably lands on the one now shown rather than the one that was clicked. Under the new lines Key.Right is absorbed while the overlay is open, and the confirm still refers to the photo the user chose.

The fix is therefore to ask about the overlay before asking about the source. If CapaTexto is visible, Escape always closes it and nothing further down runs. Only when no overlay is open does the TextBox test decide alone, and there it keeps its present meaning: any other text box inside the viewer keeps its keys, Escape included, and the viewer does not interfere.

I could instead extend the source test to recognise buttons as well as text boxes, but that would chase focus targets one by one. The photo itself can hold the focus, and any control added later to the overlay would reopen the gap. Closing the overlay whenever it loses focus is another option, but it would throw away typed text when someone tabs to the confirm button. The visibility of the overlay is the fact the rule is about, and this handler already uses it.

What to do with the remaining keys needs some care. Inside the box, arrows, +/- and Ctrl+Z must stay unhandled, because they edit the text. Outside it, those same keys are handled by the viewer today, so I keep marking them as handled but run no command, which stops them from climbing to an outer handler that might react. Enter, Space and Tab are not among the shortcuts, so they must pass untouched or the overlay's buttons would stop answering the keyboard. That calls for a small test of which keys are photo shortcuts, with Z counting only when Control or Meta is down. It repeats the key list of the switch, so a comment has to tie the two together.

Closing the overlay also has to leave the keyboard somewhere useful. The confirm and cancel paths call CerrarTexto and do nothing about focus themselves. If the focused box or button disappears with the overlay, key events may no longer pass through Root_KeyDown at all. Whether CerrarTexto already moves the focus still has to be checked, but asking for it again on Zoom is harmless. I give confirm, cancel and Escape one common way out that closes the overlay and then focuses the photo.

The focus request stays posted at Background priority, as it is now when the viewer appears, so it runs after the hiding has been dealt with. Being delayed, it can also arrive late: the viewer may be hidden again, or a new text may have been opened in the meantime. So it checks at the moment it runs that the viewer is visible and the overlay is not, and otherwise leaves the focus alone. The same guarded request serves the moment of entering the viewer. Hiding the viewer keeps calling CerrarTexto directly, since a photo that is no longer on screen has no claim to the keyboard.

Nothing changes for callers. PonerTexto keeps its name and its empty parameter list, so the click handler on TextoPoner works as before, and the constructor still takes no arguments for the window that creates the viewer. With no overlay open and the focus on the photo, every shortcut reaches the same command as today.

A test should open the overlay, put the focus on a button and send Escape, expecting the overlay hidden and vm.Abierto still true. It should then repeat the setup with Left, Right, both plus keys, both minus keys and Ctrl+Z, expecting no command to run and the overlay to remain. Two more cases pin the edges: an arrow key inside the box must stay unhandled, and after a confirm or a cancel, Right must reach SiguienteCommand again without a click on the photo.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the photo viewer. It passes mark events from the Zoom control to the view model.
  * It runs a text overlay, CapaTexto with TextoNuevo, that either writes new text at a clicked
- * point or changes an existing mark's text. It also maps keys to view-model commands. The fields
- * _tx, _ty and _tCuadro hold a pending text until PonerTexto uses it.
+ * point or changes an existing mark's text. It also maps keys to view-model commands, except
+ * while the overlay is open: then the keyboard belongs to the text, wherever the focus is.
+ * The fields _tx, _ty and _tCuadro hold a pending text until PonerTexto uses it.
  */
 using System.Linq;
 using Avalonia;
@@ -29,10 +30,8 @@
         // Asegurar el foco de teclado (atajos) al entrar en el visor.
         PropertyChanged += (_, e) =>
         {
-            // The focus call is posted at Background priority so it runs after this change is
-            // handled. Focusing Zoom lets shortcut keys reach Root_KeyDown.
             if (e.Property == IsVisibleProperty && IsVisible)
-                Dispatcher.UIThread.Post(() => Zoom.Focus(), DispatcherPriority.Background);
+                EnfocarFoto();
             // Hiding the viewer also closes any open text overlay.
             if (e.Property == IsVisibleProperty && !IsVisible)
                 CerrarTexto();
@@ -59,7 +58,7 @@
         AbrirTexto(cuadro ? "Cuadro de texto" : "Texto en la foto", "", punto, null);
     }
     void PonerTexto_Click(object? a, RoutedEventArgs e) { PonerTexto(); e.Handled = true; }
-    void CancelarTexto_Click(object? a, RoutedEventArgs e) { CerrarTexto(); e.Handled = true; }
+    void CancelarTexto_Click(object? a, RoutedEventArgs e) { TerminarTexto(); e.Handled = true; }
     void TextoNuevo_KeyDown(object? a, KeyEventArgs e)
     {
         // Shift+Enter is left unhandled, so it goes to the TextBox instead of confirming.
@@ -75,24 +74,49 @@
             vm.AgregarTexto(_tx, _ty, TextoNuevo.Text ?? "", _tCuadro);
         // Clearing the edit target means the next confirm adds new text.
         _tEditando = null;
-        CerrarTexto();
+        TerminarTexto();
     }
 
-    // Tecla Escape = cerrar el visor; flechas y +/- en el zoom.
+    // Cerrar el texto y devolver el teclado a la foto (confirmar, cancelar o Escape).
+    void TerminarTexto()
+    {
+        CerrarTexto();
+        EnfocarFoto();
+    }
+
+    // Focusing Zoom lets shortcut keys reach Root_KeyDown. The call is posted at Background
+    // priority so it runs after the current change is handled.
+    void EnfocarFoto() =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            // By now the viewer may be hidden, or a new text may be open and need the focus.
+            if (IsVisible && !CapaTexto.IsVisible)
+                Zoom.Focus();
+        }, DispatcherPriority.Background);
+
+    // Con el texto abierto, Escape solo cierra el texto y los demás atajos no tocan la foto.
+    // Sin texto abierto, Escape = cerrar el visor; flechas = cambiar de foto; +/- = zoom.
     void Root_KeyDown(object? a, KeyEventArgs e)
     {
         if (DataContext is not VisorFotosViewModel vm || !vm.Abierto) return;
 
-        // Si se está escribiendo el texto de una foto, el visor no debe interferir.
-        if ((e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<TextBox>().Any() == true)
+        bool enCaja = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<TextBox>().Any() == true;
+        // Meta counts as Control, so Cmd+Z undoes too.
+        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+
+        // Si se está escribiendo el texto de una foto, el visor no debe interferir,
+        // tenga el foco la caja, un botón o la propia foto.
+        if (CapaTexto.IsVisible)
         {
-            // Inside a TextBox, Escape only closes the overlay. Arrows and +/- then act on the
-            // text, not the photos.
-            if (e.Key == Key.Escape && CapaTexto.IsVisible) { CerrarTexto(); e.Handled = true; }
+            if (e.Key == Key.Escape) { TerminarTexto(); e.Handled = true; }
+            // Inside the box these keys act on the text, so they pass. Outside it they are
+            // swallowed. Enter, Space and Tab always pass, for the overlay's buttons.
+            else if (!enCaja && EsAtajoDeFoto(e.Key, ctrl)) e.Handled = true;
             return;
         }
-        // Meta counts as Control, so Cmd+Z undoes too.
-        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // Any other TextBox keeps all its keys.
+        if (enCaja) return;
+
         switch (e.Key)
         {
             case Key.Z when ctrl: vm.DeshacerCommand.Execute(null); break;
@@ -108,4 +132,15 @@
         }
         e.Handled = true;
     }
+
+    // Keys that act on the photo. Keep in step with the switch in Root_KeyDown; Escape is not
+    // here because it has its own meaning while a text is open.
+    static bool EsAtajoDeFoto(Key tecla, bool ctrl) => tecla switch
+    {
+        Key.Z => ctrl,
+        Key.Left or Key.Right => true,
+        Key.Add or Key.OemPlus => true,
+        Key.Subtract or Key.OemMinus => true,
+        _ => false,
+    };
 }
